The drawing tests only cover one horizontal stroke, dragged left to right along row 3. Nothing checks strokes that run down or up a column, or that a stroke leaves the cells beside it alone. The right-button test also stops once the mark count reads zero. It never checks that the cells are actually unmarked and hidden, or that a new stroke counts from zero afterwards. The grid is the input every spell depends on, so these cases should be covered: vertical strokes in both directions, untouched neighbours, and a grid that is really reset after recognition.

Today DrawingMarksEveryCellOnTheWay drags from "cell 3 4" to "cell 3 9" and then checks two things. Marked is 6, and Grid[3][column] is true for columns 4 to 9. The test's own comment says Grid is indexed row first, then column. That claim is only half tested. A drawing routine that walks columns correctly and mishandles rows would still pass, and so would one that swapped the indices while marking only along row 3. A routine that marked a wider band than the stroke would also pass, because no cell outside the stroke is ever checked.

I want three sharper checks in that area. The first is in the existing horizontal test. Next to the line that checks columns 4 to 9, I assert that Grid[3][3] and Grid[3][10] are false, because they lie just past the ends of the stroke. I also assert that Grid[2][4] and Grid[4][9] are false, because they sit just above and below it. Column 10 and row 4 exist, since the right-button test draws a spell at offset 10 10 on the same grid. If marking leaked one cell in either direction, the count of 6 might hide it, but these four asserts would not.

The second check is a new Theory for vertical strokes. It drags along column 2 from row 1 to row 5, and with the second data row from row 5 up to row 1. Under the present tests neither case runs at all. Under the new lines both must give Marked equal to 5 and Grid[row][2] true for rows 1 to 5. Grid[0][2] and Grid[6][2] must stay false, and so must the side cells Grid[3][1] and Grid[3][3]. Running the stroke in both directions matters because a walk that only steps with increasing indices would mark only the start cell when dragged upward. I use InlineData rather than two copied Facts. That matches how the leaving test is already parameterised, and both directions must give the same result.

The third check concerns RightButtonRecognizesADrawnSpellAndClearsTheGrid. It ends with Assert.Equal(0, Marked) after the "down 1" output. Marked is a count, and a count can read zero while the cells still show. The horizontal test already sets the rule that each BoxColliderDetect's isMarked matches whether its MeshRenderer is enabled. So after clearing, I collect the cells the same way that test does, through Engine.Active(), GetComponent<BoxColliderDetect>() and a null filter. Then I assert that none is marked and none has its renderer enabled. I add Assert.NotEmpty first so the Assert.All calls cannot pass on an empty list. If the cells' component ever changed, that empty list would hide a broken query.

After that, the same test draws the horizontal stroke again, "cell 3 4" to "cell 3 9", and expects Marked to be 6. That shows the clear is a real reset and not just a count forced to zero. If the count kept the 3 cells from the recognised spell, the assert would see 9. If the cleared cells stayed locked, it would see something less than 6. The spell drawn with "draw 2 10 10" sits at offset 10 10, well away from row 3, columns 4 to 9, so the stroke would not overlap those cells anyway. FixedSpells only changes the spell table, not how strokes mark cells, so it has no effect on this check.

I considered putting the vertical case inside the existing horizontal test, after a second Host(0). But each test starts by resetting the shared engine state, and the current layout keeps one scenario per test. A second Host call in the middle would break that pattern. A separate Theory also reports which direction failed.

I leave every existing assertion as it is. The horizontal test keeps its 6, its second overlapping stroke and its texture check. The right-button test keeps its HealOpponent output check and its zero count, and only gains checks after them. The new lines call only what the file already calls in the same way: Host, Play with plain string lines, Marked, Grid indexed as Grid[r][c], Engine.Active() with LINQ, and the xUnit asserts. Play now receives interpolated strings in the Theory, but those are still plain strings. No new import is needed.

Edge cases: row 0 and row 6 bound the vertical stroke on both sides. The stroke starts at row 1 rather than 0, so a leak upward has a cell to land in. The reversed stroke ends on row 1, so Grid[0][2] is exactly the overshoot a sloppy walk would mark. The checks pinned down are the counts 5 and 6, exact cell states at the stroke ends and sides, and the renderers being off after a clear.

@@ -98,10 +98,33 @@
         Assert.Equal(6, Marked);
         // Grid is indexed row first, then column, so these are columns 4 to 9 of row 3.
         Assert.All(Enumerable.Range(4, 6), column => Assert.True(Grid[3][column]));
+        // Cells just past either end of the stroke, and in the rows above and below it, stay clear.
+        Assert.False(Grid[3][3]);
+        Assert.False(Grid[3][10]);
+        Assert.False(Grid[2][4]);
+        Assert.False(Grid[4][9]);
         var cells = Engine.Active().Select(o => o.GetComponent<BoxColliderDetect>()).Where(c => c != null).ToList();
         Assert.All(cells, c => Assert.Equal(c.isMarked(), c.GetComponent<MeshRenderer>().enabled));
         var marked = cells.First(c => c.isMarked());
         Assert.Contains(marked.GetComponent<Renderer>().material.mainTexture, marked.textures);
+    }
+
+    [Theory]
+    [InlineData(1, 5)]
+    [InlineData(5, 1)]
+    public void DrawingAlongAColumnMarksEveryRowEitherWay(int from, int to)
+    {
+        Host(0);
+        // Dragging along column 2 between rows 1 and 5 marks five cells, whichever end the stroke
+        // starts from.
+        Play($"cell {from} 2", "down 0", $"cell {to} 2", "up 0");
+        Assert.Equal(5, Marked);
+        Assert.All(Enumerable.Range(1, 5), row => Assert.True(Grid[row][2]));
+        // The rows past both ends and the columns on either side stay clear.
+        Assert.False(Grid[0][2]);
+        Assert.False(Grid[6][2]);
+        Assert.False(Grid[3][1]);
+        Assert.False(Grid[3][3]);
     }
 
     [Fact]
@@ -131,6 +154,14 @@
         Assert.Equal(3, Marked);
         Assert.Contains(ClientComandEnum.HealOpponent.ToString(), Output("down 1"));
         Assert.Equal(0, Marked);
+        // Clearing unmarks and hides every cell, not only the count.
+        var cells = Engine.Active().Select(o => o.GetComponent<BoxColliderDetect>()).Where(c => c != null).ToList();
+        Assert.NotEmpty(cells);
+        Assert.All(cells, c => Assert.False(c.isMarked()));
+        Assert.All(cells, c => Assert.False(c.GetComponent<MeshRenderer>().enabled));
+        // A fresh stroke afterwards counts from zero again: six cells, not six plus the spell's three.
+        Play("cell 3 4", "down 0", "cell 3 9", "up 0");
+        Assert.Equal(6, Marked);
     }
 
     [Fact]
